Capacity validation puts the CIFS share, NFS export and iSCSI volume all on the largest aggregate whenever they fit there, leaving it nearly full while others stand empty. Of the placements that fit, choose the one whose fullest receiving aggregate ends up least full, counting storage already created there; on a tie keep today's order. Validating again with the same task must also start afresh: a protocol once seen as created is currently ignored for good. A protocol with nothing to place should not be given a nonexistent aggregate when a real one will do. The fit limit and failure message stay the same.

The placement logic is first fit. Run walks the rows of _possibilities from the top, and as soon as every slot in a row holds its share it writes the aggregate names into the context and returns success. The first row is cifs_nfs_iscsi on slot 0 and nothing elsewhere, and slot 0 is the largest aggregate. So whenever the three requests fit together on the largest aggregate, that is where they all go, however much room the other two have.

Take aggregates with 1000, 900 and 800 available, a share of 300, an export of 300 and a volume of 200. The first row asks slot 0 for 800, the usable part of 1000 is 900, and the search ends there. The largest aggregate is left with 200 of its 1000 and the other two are untouched. The last group of rows in the table, one protocol per slot, already describes a far better answer, but it is never reached.

What I want is a comparison between the rows that fit. The measure I choose is the load of the fullest receiving slot, lower being better. For the same input the first row scores 0.8, while CIFS, NFS and iSCSI on slots 0, 1 and 2 score 0.3, about 0.333 and 0.25, so that row counts as about 0.333. Any row that pairs two protocols puts at least 500 on one aggregate and scores 0.5 or more. The one-per-slot row wins and the context gets three different names.

Reordering the table so that spread-out rows come first is the cheaper alternative the code suggests. It does not hold up, because a fixed order knows nothing about sizes. With one large aggregate and two tiny ones, a spread row can fit and still fill a tiny aggregate close to its limit, while the large one has plenty of space. A score computed from the actual sizes handles both shapes, and the table can keep its order.

That order still matters, because it settles ties. I replace the best row only when the new load is strictly lower, so among equal rows the earlier one stays. With a single protocol to place and nothing created yet, slot 0 is the largest aggregate, no other slot can beat it, and the first row remains the answer as it is today.

Storage that already exists needs care. ExcludeExisting adds its size to TakenSize of the aggregate it sits on, and the sort key is Size plus TakenSize, which treats the available figure as already reduced by what was created. The load should follow the same view: TakenSize plus the new allocation, divided by Size plus TakenSize. Otherwise a second pass after a partly completed setup would see the aggregate holding the share as emptier than it is.

With numbers: the share of 300 exists on the first aggregate, which now presumably reports 700 available, and the export and volume are still to come. Putting both on that aggregate gives 300 plus 500 over 1000, again 0.8. Putting the export on the second and the volume on the third gives about 0.333 for the fuller of the two. That is the layout the first pass would have picked, so a retry does not pull the plan in another direction here.

Only slots that receive something count towards the load. If the aggregate holding existing storage always counted, a heavily loaded one would set the same maximum for every row that avoids it, and the choice among those rows would fall back to table order. Leaving it out lets the remaining protocols be balanced properly among themselves.

The second problem lies in how existing storage is excluded. ExcludeExisting clears the protocol's bit from every cell of _possibilities, and that table belongs to the instance. Suppose one Run sees the CIFS share as created, and a later Run on the same instance has CifsShareCreated false. The call returns at once because the aggregate name is empty, but the cells still lack the cifs bit. The share's size is never counted and the lookup for CIFS finds nothing, so a share far too big for the cluster passes validation and CifsAggregate keeps whatever it held.

The setup workflow constructs this task with a plain parameterless constructor, and it probably keeps that instance for a retry or a step back, though that still has to be checked. Either way a validation should not depend on an earlier one. I could copy the table at the start of each Run, but it is simpler for ExcludeExisting to return the flag it excludes and for Run to mask each cell as it reads it. Nothing then writes to the table, so it can be static.

Protocols with nothing to place need one more rule. A disabled protocol has size 0, fits anywhere, and still has its flag in the row, so its aggregate name is written too. The list is padded with nameless entries, and a size of 0 fits on one of those. Say the export exists on an aggregate with 100 available and 900 taken, another has 800, the third slot is padding, and a share of 300 is wanted with iSCSI disabled. The present search stops at the row with CIFS on slot 1 and iSCSI on the padding, which writes a null IscsiAggregate.

I give a nameless slot that is handed any flag a load of 1.0, above anything a real slot can reach while it respects the usable fraction. In that example the next row, with iSCSI on slot 0 and CIFS on slot 1, scores 0.375 and wins. I prefer this to rejecting such rows outright, because with no data aggregates at all and nothing to place, the task succeeds today and rejecting them would turn that into a failure.

Success and failure do not otherwise move for a fresh instance. The fit test itself is untouched, and a row that fits today still fits, so the failure list is reached only when no row works. The log does change: since the search no longer stops early, rows that do not fit are logged even after a good one is found, and the found placement is logged once at the end. With 25 rows of three slots the extra work is negligible. Placement on each aggregate is now written only for the chosen row, and its type stays the same.

Tests should pin down the 1000, 900 and 800 case with three distinct names, a single enabled protocol staying on the largest aggregate, and a tie resolving to the earlier row. One test should run the same instance twice, first with the share created and then not, with a share too large for any aggregate, and expect the second run to fail. Another should cover the disabled protocol beside a padded slot and check that the name it receives is a real one.

@@ -2,9 +2,10 @@
  * Checks whether the requested CIFS share, NFS export and iSCSI volume sizes fit onto the
  * cluster's data aggregates, and on success writes the chosen aggregate names back into the
  * context. Run builds a NameSize list from the aggregates. ExcludeExisting then charges storage
- * that already exists and strips those protocols from the shared _possibilities table. Run keeps
- * the three largest entries and tries each table row, which assigns protocol sets to those three
- * slots. The first row where every slot's total stays within COEFF of its available size wins; if
+ * that already exists and returns those protocols, so that this run masks them out of every row of
+ * the _possibilities table. Run keeps the three largest entries and tries each table row, which
+ * assigns protocol sets to those three slots. A row fits when every slot's total stays within COEFF
+ * of its available size; of the rows that fit, the one whose fullest slot is least full wins. If
  * none fits, the task fails with a list of aggregates and their usable sizes.
  */
 using System;
@@ -50,11 +51,11 @@
         /// Each row is one way to spread the protocols over the three selected aggregates, with
         /// columns 0 to 2 matching the order Run leaves them in (largest first). The 25 rows cover
         /// all three on the first slot, a pair plus a single in six slot arrangements, and one per
-        /// slot in all six orders. Run tries them top to bottom, so earlier rows win.
-        /// ExcludeExisting clears bits here in place, so this instance's table changes once a
-        /// protocol is marked as existing.
-        /// </summary>
-        readonly Protocols[,] _possibilities = {
+        /// slot in all six orders. Run tries all of them top to bottom and keeps the one with the
+        /// lowest load; of rows with equal load the earlier one wins. The table is never written
+        /// to: protocols that already exist are masked out as the cells are read.
+        /// </summary>
+        static readonly Protocols[,] _possibilities = {
                     {Protocols.cifs_nfs_iscsi, Protocols.none, Protocols.none},
                     {Protocols.cifs, Protocols.nfs_iscsi, Protocols.none},
                     {Protocols.cifs, Protocols.none, Protocols.nfs_iscsi},
@@ -114,7 +115,8 @@
         /// <summary>
         /// A protocol contributes its configured size only when it is enabled and has a non-empty
         /// name, otherwise 0. A size of 0 fits any slot, because the fit test is strictly greater
-        /// than.
+        /// than. Of all the rows that fit, the one that loads its aggregates least is written to
+        /// the context.
         /// </summary>
         public TaskResult Run(ClusterContext context)
         {
@@ -137,13 +139,14 @@
                 .ToList();
 
             // adjust aggregates with already created storage
-            ExcludeExisting(Protocols.cifs, context.Config.CifsShareSize, aggretgates, context.CifsShareCreated?context.CifsAggregate:"");
-            // Each call does nothing unless that protocol's storage was already created. When it
+            Protocols existing = ExcludeExisting(Protocols.cifs, context.Config.CifsShareSize, aggretgates, context.CifsShareCreated?context.CifsAggregate:"");
+            // Each call gives none unless that protocol's storage was already created. When it
             // was, the configured size is added to TakenSize of the matching aggregate and the
-            // flag is removed from every row. Size + TakenSize is the sort key below, while the
-            // fit test uses Size alone.
-            ExcludeExisting(Protocols.nfs, context.Config.NfsExportSize, aggretgates, context.NfsExportCreated ? context.NfsAggregate : "");
-            ExcludeExisting(Protocols.iscsi, context.Config.IscsiVolumeSize, aggretgates, context.IscsiVolumeCreated ? context.IscsiAggregate : "");
+            // flag is collected here, to be masked out of every row in this run only.
+            // Size + TakenSize is the sort key below and the base of the load, while the fit test
+            // uses Size alone.
+            existing |= ExcludeExisting(Protocols.nfs, context.Config.NfsExportSize, aggretgates, context.NfsExportCreated ? context.NfsAggregate : "");
+            existing |= ExcludeExisting(Protocols.iscsi, context.Config.IscsiVolumeSize, aggretgates, context.IscsiVolumeCreated ? context.IscsiAggregate : "");
 
             // add empty aggregates so the algorithm will skip those that are not enough
             aggretgates.AddRange(new[] { new NameSize(), new NameSize(), new NameSize() });
@@ -176,6 +179,11 @@
                 iscsi = 0;
             }
 
+            // least loaded combination that fits so far, null until there is one
+            Protocols[] bestSlots = null;
+            double bestLoad = 0;
+            string bestRetrospective = "";
+
             // for every combination we can form
             for (int i = 0; i < _possibilities.GetLength(0); i++)
             {
@@ -185,11 +193,15 @@
                 // flag for potential problems
                 bool ok = true;
 
+                // what each aggregate gets, and how full the fullest of them becomes
+                var slots = new Protocols[3];
+                double load = 0;
+
                 // for every storage onto aggregate
                 for (int a = 0; a < 3; a++)
                 {
                     // find what will go to this aggregate
-                    var p = _possibilities[i, a];
+                    var p = _possibilities[i, a] & Invert(existing);
 
                     // determine sizes
                     var cifsSize = Contains(p, Protocols.cifs) ? cifs : 0;
@@ -228,35 +240,53 @@
                     retrospective += (string.Format("\n{0}: {1}{2}{3}", aggretgates[a].Name, cifsName, nfsName, iscsiName));
 
                     // would make it
-                    aggretgates[a].Placement = p;
-                }
-
-                // if this is a feasible solution
-                if (ok)
-                {
-                    // select aggregate for these
-                    _log.InfoFormat("Found good placement : " + retrospective);
-
-                    // Placement was written for all three slots when the row succeeded, which
-                    // overwrites values left by failed rows. Matching goes by flags, not size, so
-                    // a zero-size protocol still gets the slot its flag lands on. A protocol
-                    // cleared by ExcludeExisting matches nothing.
-                    var aggrForCifs = aggretgates.FirstOrDefault(v => Contains(v.Placement, Protocols.cifs));
-                    var aggrForNfs = aggretgates.FirstOrDefault(v => Contains(v.Placement, Protocols.nfs));
-                    var aggrForIscsi = aggretgates.FirstOrDefault(v => Contains(v.Placement, Protocols.iscsi));
-
-                    // A null lookup leaves the context's current aggregate name as it is, which is
-                    // how already created storage keeps its aggregate.
-                    if (aggrForCifs != null)
-                        context.CifsAggregate = aggrForCifs.Name;
-                    if (aggrForNfs != null)
-                        context.NfsAggregate = aggrForNfs.Name;
-                    if (aggrForIscsi != null)
-                        context.IscsiAggregate = aggrForIscsi.Name;
-
-                    return TaskResult.Success();
-                }
-                _log.InfoFormat("Placement does not work : " + retrospective);
+                    slots[a] = p;
+                    load = Math.Max(load, GetLoad(aggretgates[a], p, allocSize));
+                }
+
+                if (!ok)
+                {
+                    _log.InfoFormat("Placement does not work : " + retrospective);
+                    continue;
+                }
+
+                // This is a feasible solution, but a later one may spread the storage better. Only
+                // a strictly lower load replaces it, so of equal rows the earlier one stays.
+                if (bestSlots == null || load < bestLoad)
+                {
+                    bestSlots = slots;
+                    bestLoad = load;
+                    bestRetrospective = retrospective;
+                }
+            }
+
+            // if there was any feasible solution
+            if (bestSlots != null)
+            {
+                // select aggregate for these
+                _log.InfoFormat("Found good placement : " + bestRetrospective);
+
+                for (int a = 0; a < bestSlots.Length; a++)
+                {
+                    aggretgates[a].Placement = bestSlots[a];
+                }
+
+                // Matching goes by flags, not size, so a zero-size protocol still gets the slot
+                // its flag lands on. A protocol masked out as existing matches nothing.
+                var aggrForCifs = aggretgates.FirstOrDefault(v => Contains(v.Placement, Protocols.cifs));
+                var aggrForNfs = aggretgates.FirstOrDefault(v => Contains(v.Placement, Protocols.nfs));
+                var aggrForIscsi = aggretgates.FirstOrDefault(v => Contains(v.Placement, Protocols.iscsi));
+
+                // A null lookup leaves the context's current aggregate name as it is, which is
+                // how already created storage keeps its aggregate.
+                if (aggrForCifs != null)
+                    context.CifsAggregate = aggrForCifs.Name;
+                if (aggrForNfs != null)
+                    context.NfsAggregate = aggrForNfs.Name;
+                if (aggrForIscsi != null)
+                    context.IscsiAggregate = aggrForIscsi.Name;
+
+                return TaskResult.Success();
             }
 
             // all beaten up? heh
@@ -317,6 +347,24 @@
         public TaskEstimate GetTaskEstimate(ClusterContext context)
         {
             return TaskEstimate.FromSeconds(0.1);
+        }
+
+        /// <summary>
+        /// How full an aggregate becomes once allocSize is placed on it, from 0 to 1. Storage that
+        /// already exists there counts on both sides, e.g. 700 available, 300 taken and 200 to
+        /// place give 500/1000 = 0.5. An aggregate that receives nothing has no load.
+        /// </summary>
+        private static double GetLoad(NameSize aggregate, Protocols placed, long allocSize)
+        {
+            // A zero-size protocol fits onto a padding entry, but would get no aggregate name
+            // there; this is more than any real aggregate can reach, so it is the last resort.
+            if (placed != Protocols.none && string.IsNullOrEmpty(aggregate.Name))
+                return 1.0;
+
+            if (allocSize == 0)
+                return 0;
+
+            return (double)(aggregate.TakenSize + allocSize)/(aggregate.Size + aggregate.TakenSize);
         }
 
         /// <summary>
@@ -347,14 +395,14 @@
         /// <summary>
         /// Charges existing storage to its aggregate. Every aggregate whose name equals aggrName
         /// gets size added to TakenSize, and duplicates each get it. Whether or not a name matches,
-        /// the flag is cleared from every cell of _possibilities, so Run never places that
-        /// protocol. A null or empty aggrName returns early. Example: an existing 300 share on an
-        /// aggregate with 1000 available sorts as 1300 but is still fit-tested against 900.
-        /// </summary>
-        private void ExcludeExisting(Protocols flag, long size, List<NameSize> aggregates, string aggrName)
+        /// the flag is returned, so that Run does not place that protocol. A null or empty aggrName
+        /// charges nothing and returns none. Example: an existing 300 share on an aggregate with
+        /// 1000 available sorts as 1300 but is still fit-tested against 900.
+        /// </summary>
+        private Protocols ExcludeExisting(Protocols flag, long size, List<NameSize> aggregates, string aggrName)
         {
             if (string.IsNullOrEmpty(aggrName))
-                return;
+                return Protocols.none;
 
             // see if we can charge this aggregate
             bool found = false;
@@ -374,24 +422,15 @@
                 }
             }
 
-            // adjust possibilities
-            for (int i = 0; i < _possibilities.GetLength(0); i++)
-            {
-                for (int j = 0; j < _possibilities.GetLength(1); j++)
-                {
-                    // AND with the complement clears just this protocol's bit, e.g. cifs_nfs
-                    // becomes nfs and cifs becomes none.
-                    _possibilities[i, j] &= Invert(flag);
-                }
-            }
-
             // weird spot
             if (!found)
             {
-                // A missing aggregate is only logged; the flag was already cleared above, so the
+                // A missing aggregate is only logged; the flag is returned all the same, so the
                 // protocol is still left out of placement.
                 _log.InfoFormat("Aggregate {0} used for {1} is not considered, but it does not matter.", aggrName, flag);
             }
+
+            return flag;
         }
     }
 }
